When a report is re-bound after its source changes, the code that carries formulas and filter fields over to the new model is hard to read. Two formula translations are folded into a single nested expression, so the step that runs first sits deepest. That expression appears once for report fields and again for filters, and the by-name field lookup is spelled out three times. Make the re-binding read in the order it happens, with each rule stated in one place, so that fields and filters cannot drift apart. Results must stay exactly the same.

The job here is to move formulas and filter fields from the old model to the new one once the source has changed. Stored formulas refer to fields by identifier, and identifiers belong to a model, so a formula cannot simply be copied across. It has to be turned into names with the old model's generator, then back into identifiers with the new model's generator. That rule is sound and I want to keep it. What I want to change is how it is written.

Today both translations form one expression. The outer call to `TraduireIdentifiantEtNom` goes from name to identifier, and its first argument is a `TexteFormule` built around an inner call to the same method that goes from identifier to name. A reader meets the second step first and has to unwrap a constructor to find the first. Both calls share a method name and differ only in the formula passed, the generator and the direction, so mixing up `generateur` and `generateurInitial` would be easy to do and hard to spot.

The same expression is written twice, for `champ.TexteFormule` and for `filtre.TexteFormuleTelbeZa`. The comment that explains the round trip sits only in the field loop, and the filter loop just says it does the same. Nothing enforces that: someone adjusting the translation for fields could leave filters on the old rule, and the report would then hold fields and filters bound in different ways. The lookup by name has the same weakness on a smaller scale, since the call on `NomHelper`, with its cast to `IChampOwner`, is repeated for `Champ`, `ChampDest1` and `ChampDest2`.

I put the round trip in one private method, `TransposerFormule`, which takes the formula, the old generator and the new one. Its first statement stores the name-based text in `formuleParNom`, and its second re-encodes that text. The order on the page is then the order of execution, and the intermediate value has a name, which also makes it something to inspect in a debugger. The explanation with the Amount example moves into the summary of that method, where it covers both callers.

Take a field formula that holds identifier A, where A is named Amount in the old model and Amount has identifier B in the new one. Under the present expression the inner call gives a text containing Amount, which is wrapped with the original `Langue`, and the outer call gives B. Under the new method `formuleParNom` contains Amount, the same wrapping with the same `Langue` follows, and the returned text contains B. A filter formula on Amount goes through the same two steps and also ends on B.

For the filter fields I add `TrouverChampModele`, which takes only a name. Take an `Entre` filter whose `ChampDest1` is owned by a `Modele` and named StartDate. Today it receives whatever `GetByNomOrDefault` finds for StartDate among the fields of the current model, and afterwards it receives the result of the same call with the same arguments. I leave the `Owner is Modele` tests at the call sites, because they decide whether a field is replaced at all, and that decision is clearer next to the assignment it protects.

I considered untangling the nested call in place with a local variable in each loop. That would fix the reading order but leave two copies of the rule, which is the part that can go wrong later. I also considered letting the new method store the result through `SetTexte`. I prefer that it return the text: the field loop keeps `formule` in a local, probably because it needs the text again to find the source field, and a method that only computes a value is easier to follow. Both `SetTexte` calls therefore stay where they are, with the same language and owner.

The edge cases keep their present outcome. When no field in the new model bears the old name, the filter still gets what `GetByNomOrDefault` returns. I do not add a fallback, since that would change results. A filter field that is null or not owned by a `Modele` is still skipped by the same tests. `GetProjet()` is still read from the current model for both translations, including the one that uses the old generator. This looks odd at first sight, but it is what happens today.

Nothing outside should notice. Both methods are private, so `ReportCenterVM`, which derives from `ReportVM`, gains no new member to deal with, and the other part of the class that calls `RafraichirDepuisSource()` does so exactly as before. The one assumption to confirm when building is that the two formula properties share the type `TexteFormule`. That is very probable, as both already go into the same translation call and expose the same `Langue`.

A test should pin the behaviour rather than the shape. I would re-bind a report between two models that share field names but not identifiers, then check that a field formula and a Where filter on the same name end on the same new identifier. An `Entre` filter with both bounds taken from the model should have all three of its fields pointing into the new one. A filter whose field name is absent from the new model deserves a case too, so that today's result for a missing name is recorded.

@@ -242,6 +242,34 @@
         #region RafraichirDepuisSource
 
         /// <summary>
+        /// Moves a formula from the old model to the new one by a round trip through the field
+        /// names. The formula is first read with the old model (identifier to name), then
+        /// re-encoded with the new model (name to identifier). For example, a reference stored as
+        /// old field identifier A whose field is named Amount becomes "Amount", then the
+        /// identifier that Amount has in the new model. The original language of the formula is
+        /// kept in both steps. The caller stores the returned text.
+        /// </summary>
+        private string TransposerFormule(TexteFormule formule, ContainerGenerateurIdentifiantChamp ancienGenerateur, ContainerGenerateurIdentifiantChamp nouveauGenerateur)
+        {
+            string formuleParNom = MoteurTraductionChampFormule.TraduireIdentifiantEtNom(
+                formule,
+                ancienGenerateur, EnumSensTraductionChamp.IdentifiantVersNom, ObjetBinded.Modele.GetProjet());
+
+            return MoteurTraductionChampFormule.TraduireIdentifiantEtNom(
+                new TexteFormule(formuleParNom, formule.Langue),
+                nouveauGenerateur, EnumSensTraductionChamp.NomVersIdentifiant, ObjetBinded.Modele.GetProjet());
+        }
+
+        /// <summary>
+        /// Looks up a field of the current model by its name. When no name matches, the result is
+        /// whatever GetByNomOrDefault returns.
+        /// </summary>
+        private Champ TrouverChampModele(string nom)
+        {
+            return NomHelper.GetByNomOrDefault(((IChampOwner)ObjetBinded.Modele).EnumererChampDest<Champ>(), nom);
+        }
+
+        /// <summary>
         /// Re-binds the report to the current model after the source changed. It clears the
         /// selection, selects the VM of the new source, and drops favourites that no longer apply.
         /// Then it rewrites every used field and every Where/Having filter, syncs the filter view
@@ -262,14 +290,8 @@
             foreach (ChampReportVM champVM in GetChampsUtilised())
             {
                 ChampReport champ = champVM.ObjetBinded;
-                // Round-trip translation. The formula is first read with the old model (identifier
-                // to name), then re-encoded with the current model (name to identifier). For
-                // example, a reference stored as old field identifier A whose field is named
-                // Amount becomes "Amount", then the identifier that Amount has in the new model.
-                // The original language of the formula is kept in both steps.
-                string formule = MoteurTraductionChampFormule.TraduireIdentifiantEtNom(
-                    new TexteFormule(MoteurTraductionChampFormule.TraduireIdentifiantEtNom(champ.TexteFormule, generateurInitial, EnumSensTraductionChamp.IdentifiantVersNom, ObjetBinded.Modele.GetProjet()), champ.TexteFormule.Langue),
-                    generateur, EnumSensTraductionChamp.NomVersIdentifiant, ObjetBinded.Modele.GetProjet());
+                // Round-trip translation through the field names, see TransposerFormule.
+                string formule = TransposerFormule(champ.TexteFormule, generateurInitial, generateur);
                 champ.TexteFormule.SetTexte(formule, champ.TexteFormule.Langue, ObjetBinded);
                 // Fields without a source field keep only their rewritten formula.
                 if (champ.ChampSource != null)
@@ -299,16 +321,14 @@
             // in the enumerated groups are touched.
             foreach (MyKernel.BI.BI.Classe.Filtre filtre in ObjetBinded.FiltreWhere.Enumerer().Concat(ObjetBinded.FiltreHaving.Enumerer()).OfType<MyKernel.BI.BI.Classe.Filtre>())
             {
-                string formuleFiltre = MoteurTraductionChampFormule.TraduireIdentifiantEtNom(
-                    new TexteFormule(MoteurTraductionChampFormule.TraduireIdentifiantEtNom(filtre.TexteFormuleTelbeZa, generateurInitial, EnumSensTraductionChamp.IdentifiantVersNom, ObjetBinded.Modele.GetProjet()), filtre.TexteFormuleTelbeZa.Langue),
-                    generateur, EnumSensTraductionChamp.NomVersIdentifiant, ObjetBinded.Modele.GetProjet());
+                string formuleFiltre = TransposerFormule(filtre.TexteFormuleTelbeZa, generateurInitial, generateur);
                 filtre.TexteFormuleTelbeZa.SetTexte(formuleFiltre, filtre.TexteFormuleTelbeZa.Langue, ObjetBinded);
                 // A filter field owned by a Modele is replaced by the field of the same name in
                 // the current model. When no name matches, the filter gets whatever
                 // GetByNomOrDefault returns.
                 if (filtre.Champ?.Owner is Modele)
                 {
-                    filtre.Champ = NomHelper.GetByNomOrDefault(((IChampOwner)ObjetBinded.Modele).EnumererChampDest<Champ>(), filtre.Champ.Nom);
+                    filtre.Champ = TrouverChampModele(filtre.Champ.Nom);
                 }
 
                 // Only Entre filters have two bound fields. Both are re-bound by name in the same
@@ -317,11 +337,11 @@
                 {
                     if (filtre.ChampDest1?.Owner is Modele)
                     {
-                        filtre.ChampDest1 = NomHelper.GetByNomOrDefault(((IChampOwner)ObjetBinded.Modele).EnumererChampDest<Champ>(), filtre.ChampDest1.Nom);
+                        filtre.ChampDest1 = TrouverChampModele(filtre.ChampDest1.Nom);
                     }
                     if (filtre.ChampDest2?.Owner is Modele)
                     {
-                        filtre.ChampDest2 = NomHelper.GetByNomOrDefault(((IChampOwner)ObjetBinded.Modele).EnumererChampDest<Champ>(), filtre.ChampDest2.Nom);
+                        filtre.ChampDest2 = TrouverChampModele(filtre.ChampDest2.Nom);
                     }
                 }
             }
